A "variable" button can only compare its variable against fixed text in Parameter2. Scripts that want a button lit when two variables match, such as a current and a saved setting, have no way to say so. Parameter2 should be able to name a second variable with a leading $.

UpdateImage handles a "variable" button by stripping a leading $ from Parameter1 and reading that variable through VariableManager.Instance.GetStringValue. Parameter2 is then treated only as a literal: surrounding quotes are dropped when both the first and last characters are quotes, and the result is compared with the variable's value. The left side accepts the $ variable syntax and the right side does not, so a button can never track the relationship between two variables. A script writer who puts "$other" in Parameter2 gets a comparison against the literal text "$other", which is almost never what they meant.

The $ prefix already means "variable" on the left side, so reusing it on the right keeps the script syntax consistent. No new ButtonType and no extra parameter is needed. I make the $ check come first and the quote stripping an else branch. A quoted value is a literal, and a $ value is resolved at once by GetStringValue on the name after the $. Resolving at that point means the final DefinedValue == RightValue comparison and the choice between ButtonImage and RolloverImage stay exactly as they are. The class's header comment describes the variable case as comparing against Parameter2, so I extend that sentence to cover the new form.

A Parameter2 of just "$" has no name after it. I only treat $ as a variable marker when the length is greater than 1, so a lone "$" stays the literal text it is compared against today. A quoted "\"$x\"" still starts with a quote, so it keeps its literal meaning after unquoting. Only plain Parameter2 values starting with $ change meaning. A test should pin down four things: a $ reference matching and not matching, a quoted literal that begins with $, and the lone "$" case.

Example: Parameter1 "$mode", Parameter2 "$savedmode", with mode "on" and savedmode "on". At present, "on" is compared with "$savedmode", which fails, and the button shows ButtonImage. After the change, RightValue becomes "on", the comparison succeeds, and the button shows RolloverImage. With Parameter2 "\"on\"", both versions compare against on and give the same result.

@@ -2,7 +2,9 @@
  * Button driven by script data. It plays optional rollover and click sounds and passes clicks,
  * with ButtonType and two parameters, to GameScriptManager. UpdateImage picks the sprite from
  * variable state in three cases. A "variable" button shows RolloverImage when a named string
- * variable equals Parameter2. A "screenmode" button does so when screenmode equals Parameter1. A
+ * variable equals Parameter2, either as literal text or, when Parameter2 starts with $, as the
+ * current value of the variable it names. A "screenmode" button does so when screenmode equals
+ * Parameter1. A
  * name starting with save_load_slot shows that slot's screenshot for the current page, if one
  * exists.
  */
@@ -109,8 +111,14 @@
 				LeftVarName = LeftVarName.Substring(1);
 			}
 			string RightValue = Parameter2;
-			// Quotes are removed only when both the first and the last characters are quotes.
-			if (RightValue.StartsWith("\"") && RightValue.EndsWith("\""))
+			// A leading $ on Parameter2 names a second variable, and its current value is compared
+			// instead of the text, so two variables can be matched against each other.
+			if (RightValue.Length > 1 && RightValue.StartsWith("$"))
+			{
+				RightValue = VariableManager.Instance.GetStringValue(RightValue.Substring(1));
+			}
+			// Otherwise quotes are removed only when both the first and the last characters are quotes.
+			else if (RightValue.StartsWith("\"") && RightValue.EndsWith("\""))
 			{
 				RightValue = Parameter2.Substring(1,Parameter2.Length-2);
 			}
